When the base already holds a key, the migration plan always says "La base ya tiene un valor para esta caja.", even if that entry is blank or identical to the conexion.ini value. The motive should distinguish these cases so people know what deserves review. What gets written must not change.

Planear gives every key found in the base the same motive, MotivoBaseGana, whatever the base actually holds. The rule behind it is deliberate: any base entry wins, even an empty one, so a centrally set value is never overwritten. The sentence does not fit every outcome, though. For a blank entry it claims a value that is not there, and for an identical entry it gives no hint that nothing is lost by not copying. FrmImportarIni keeps the list of plan rows, and probably shows the motive beside each one, so someone reviewing a register has to compare the values personally.

I keep the decision as it is and choose only the text by what the base holds. A blank entry says that it is blank and is respected, an exact match says that both sides agree, and everything else keeps today's sentence. I considered making the remaining case say that the values differ, but that claims too much: a secret may be unreadable on one side, and then the strings prove nothing. Changing MotivoBaseGana itself would also alter the text for rows where it is already right. Letting a blank base entry be filled from the ini would be a change of policy, not of wording.

Take an ini value of "COM3". With "" in the base, the row today has Escribir false and MotivoBaseGana; it will still have Escribir false and an empty ValorBase, but with the blank motive. With "COM3" in the base it gets the same-value motive, and with "COM4" it keeps the present text. A base value of only spaces counts as blank. The comparison is exact, so "COM3 " against "COM3" keeps the general sentence, which remains true.

Tests should pin those cases and check that Escribir stays false and ValorBase is unchanged in each. Two things still have to be checked elsewhere: that no caller compares Motivo with MotivoBaseGana to recognise every row the base won, and that an unreadable secret in the base does not reach this method as an empty string, because the blank motive would then mislead.

@@ -24,6 +24,8 @@
 {
     public const string ValorMarca           = "1";
     public const string MotivoBaseGana       = "La base ya tiene un valor para esta caja.";
+    public const string MotivoBaseVacia      = "La base tiene esta clave en blanco para esta caja y así se respeta; el valor del conexion.ini no se copia.";
+    public const string MotivoBaseMismoValor = "La base ya tiene este mismo valor para esta caja; no hace falta copiarlo.";
     public const string MotivoSeCopia        = "Se copia a la base como valor de esta caja.";
     public const string MotivoSecretoConLlave = "Se copia a la base como valor de esta caja, cifrado con la llave de despliegue (SECRETOS_KEY).";
     public const string MotivoSecretoSinLlave = "Se copia a la base como valor de esta caja, cifrado con la llave de esta computadora.";
@@ -71,7 +73,15 @@
             // Any base entry wins, even an empty one, so a value set centrally is never
             // overwritten by the ini; ValorBase is then never null.
             if (baseSinMayusculas.TryGetValue(clave.Clave, out var valorBase))
-                plan.Add(new EscrituraIni(clave.Clave, valorIni, valorBase ?? string.Empty, false, MotivoBaseGana));
+            {
+                // The motive only explains the outcome: none of the three cases writes anything.
+                // The general text does not claim that the values differ, because an unreadable
+                // secret cannot be compared.
+                string motivo = string.IsNullOrWhiteSpace(valorBase) ? MotivoBaseVacia
+                              : string.Equals(valorBase, valorIni, StringComparison.Ordinal) ? MotivoBaseMismoValor
+                              : MotivoBaseGana;
+                plan.Add(new EscrituraIni(clave.Clave, valorIni, valorBase ?? string.Empty, false, motivo));
+            }
             else if (!clave.EsSecreto)
                 plan.Add(new EscrituraIni(clave.Clave, valorIni, null, true, MotivoSeCopia));
             else
